The report file check works silently. When it returns false, nothing records which file was not found, and when loading or saving fails, nothing ties the exception to the report being checked. A child of ReportParameters without a Name attribute can end the check with a bare NullReferenceException. The check also rewrites report files on disk without leaving any trace of what it added.

Make the check report these outcomes through the standard .NET tracing facility, with the file path and the parameter names, but without parameter values. Return values, exceptions and the saved files must stay as they are.

The check has several outcomes that matter to whoever supports this client, and it explains none of them. A file that is not found gives a plain `false`, a failing `Load` or `Save` gives an exception without any record of the report it belongs to, and a successful run may have changed a report definition on disk. `PrintSheet2` uses `CheckRdlFileValid` as an `if` condition, so at that point a missing file is just a false branch. The knowledge of what happened exists only inside this method, so the method has to report it.

I use the static `Trace` class from `System.Diagnostics`. These lines show no logging of any kind, so a logging library would be a new dependency for one static class. `Trace` needs only a `using` directive, and an application can route its output through listeners. Its methods are conditional on the `TRACE` symbol, which Visual Studio projects define by default. Whether this project keeps that default still has to be checked, because without the symbol the calls compile to nothing.

Another option is to return a result object or throw more descriptive exceptions. Both change what the caller gets: `CheckRdlFileValid` must stay usable as a condition, and a wrapped exception could slip past an existing handler for a particular type. Tracing leaves the contract alone. For `Load` and `Save` I therefore catch `Exception`, trace an error with the path, the exception type and the message, and use a bare `throw;`. The same exception object goes on to the caller.

The catch is deliberately broad in both places. `Load` can fail on malformed XML, but also on a locked file or missing permissions, and `Save` can fail on a read-only file. For diagnosis all of these need the same three facts, and since every catch rethrows, nothing is swallowed. The exception type is in the message because the text alone does not always tell an access problem from a parse problem.

The least obvious failure is in the name comparison. `pNames` reads `node.Attributes["Name"].Value` for every node it visits. An element without that attribute makes the indexer return null, and for an XML comment `Attributes` itself is null. Either way the result is a `NullReferenceException` that says nothing about the report. I do not make the comparison skip such nodes, because that would change which files pass the check. I only make sure the offending child is described before the comparison can fail.

That description has to come from a separate pass over the children. The query is lazy, and `Contains` stops at the first match, so whether a nameless child is reached depends on the keys and on the order of the children. A trace call inside the lambda would repeat for each key and would miss children that happen not to be reached. A pass beforehand reports each one exactly once. The warning says that comparing names fails if it reaches this child, so it does not promise an exception that may not come.

Take a `ReportFile` of `sheet.rdl` whose `ReportParameters` holds a comment followed by a parameter named `Foo`, with the single key `Foo`. Today the lookup hits the comment first and throws `NullReferenceException`, with no mention of `sheet.rdl`. With the new lines the same exception is thrown, but a warning comes first that names `sheet.rdl` and child 1 with the node name `#comment`. If `Foo` comes before the comment, the lookup stops at `Foo` and nothing throws, now as before. The warning then names child 2, which points out a file that would fail as soon as a key is missing from it.

For a file that needs additions, suppose the keys `Year` and `Region` are both undeclared and every existing child has a name. Today both nodes are appended and the file is saved without a word. With the new lines there is one information message per parameter, and after the save a summary with the count 2 and the text `Year, Region`. The summary comes after `Save` returns, so it never claims a write that failed. When nothing is missing, `queryP.Length` is 0, the file is still not written, and there is no save message.

The message for each parameter states the data type it gets, read from the `DataType` child of the node just created. Reading it there avoids a second copy of the rule that picks the type. When the value is null, the message says that this is the reason, since no real type was available. The value itself stays out of the trace, because query parameters can carry business data and the name and type are enough to explain the change to the file.

A report without `ReportParameters` gets its own information message. It says that the check starts with an empty element, and deliberately does not say that the file was changed. If the argument has no query parameters, the new element exists only in memory and is never saved. The existing comment about the throw also needs a small extension, so that a reader knows the warning has already been written by then.

Tests can attach a listener to `Trace.Listeners` and work on temporary files. They should pin down that a missing path still returns false and gives a warning with that path, and that malformed XML still throws `XmlException` after an error message. A comment under `ReportParameters` should give one warning per run, however many keys there are. It is also worth asserting that a distinctive parameter value never appears in the captured output, and that a complete file keeps its bytes.

@@ -3,9 +3,11 @@
  * The file is loaded as XML, and the Name attributes under ReportParameters are compared, ignoring
  * case, with the argument's QueryParameters keys. A ReportParameter element is appended for each
  * missing key, and ReportParameters itself is created if absent. The file is written back only
- * when something was added.
+ * when something was added. Missing files, failures and additions are reported through
+ * System.Diagnostics.Trace; parameter values are never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Xml;
@@ -32,13 +34,25 @@
         {
             if (!System.IO.File.Exists(arg.ReportFile))
             {
+                // The caller only gets false, so the path is recorded here.
+                Trace.TraceWarning("Report file '{0}' was not found; its query parameters were not checked.", arg.ReportFile);
                 return false;
             }
             XmlDocument myDoc = new XmlDocument();
             // With no resolver, DTDs or entities the file references are not fetched during
             // loading.
             myDoc.XmlResolver = null;
-            myDoc.Load(arg.ReportFile);
+            try
+            {
+                myDoc.Load(arg.ReportFile);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the path to the trace; the caller still gets the same exception.
+                Trace.TraceError("Report file '{0}' could not be loaded. {1}: {2}",
+                    arg.ReportFile, ex.GetType().Name, ex.Message);
+                throw;
+            }
 
             XmlNamespaceManager mgr = new XmlNamespaceManager(myDoc.NameTable);
             // RDL uses a default namespace, so XPath needs a prefix bound to the root's namespace
@@ -51,8 +65,11 @@
             {
                 // The new container takes the root's namespace, so the XPath above would find it.
                 rp_parent = myDoc.DocumentElement.AppendChild(myDoc.CreateElement("ReportParameters", myDoc.DocumentElement.NamespaceURI));
+                Trace.TraceInformation("Report file '{0}' has no ReportParameters element; the check starts with an empty one.", arg.ReportFile);
             }
-            // This throws if a child has no Name attribute. The
+            TraceUnnamedParameters(rp_parent, arg.ReportFile);
+            // This throws if it reaches a child that has no Name attribute; the call above has
+            // already traced a warning for that child. The
             // query is lazy and is evaluated again for each key.
             var pNames = rp_parent.ChildNodes.OfType<XmlNode>().Select(node => node.Attributes["Name"].Value.ToLower());
             // A key Foo counts as present when the file declares foo. ToArray fixes the list
@@ -60,17 +77,51 @@
             var queryP = arg.QueryParameters.Keys.Where(key => !pNames.Contains(key.ToLower())).Select(key => key).ToArray();
             foreach(var k in queryP)
             {
-                var node = CreateReportParameterNode(k, arg.QueryParameters[k], myDoc);
+                object value = arg.QueryParameters[k];
+                var node = CreateReportParameterNode(k, value, myDoc);
+                // The value itself is left out; only a null value is mentioned, as it explains the type.
+                Trace.TraceInformation("Report file '{0}' does not declare query parameter '{1}'; adding it with data type {2}{3}.",
+                    arg.ReportFile, k, node["DataType"].InnerText,
+                    value == null ? " because its value is null" : "");
                 rp_parent.AppendChild(node);
             }
 
             if (queryP.Length > 0)
             {
                 // Files that need no new parameters are left unwritten.
-                myDoc.Save(arg.ReportFile);
+                try
+                {
+                    myDoc.Save(arg.ReportFile);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Report file '{0}' could not be saved with the added query parameters. {1}: {2}",
+                        arg.ReportFile, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Report file '{0}' was saved with {1} added query parameter(s): {2}.",
+                    arg.ReportFile, queryP.Length, string.Join(", ", queryP));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Traces a warning for each child of ReportParameters that has no Name attribute.
+        /// </summary>
+        private static void TraceUnnamedParameters(XmlNode parent, string reportFile)
+        {
+            int position = 0;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                position++;
+                // Attributes is null for nodes that are not elements, such as comments.
+                if (child.Attributes == null || child.Attributes["Name"] == null)
+                {
+                    Trace.TraceWarning("Report file '{0}' has no Name attribute on child {1} ({2}) of ReportParameters; comparing parameter names fails if it reaches this child.",
+                        reportFile, position, child.Name);
+                }
+            }
         }
 
         private static XmlNode CreateReportParameterNode(string parameterName, object pValue, XmlDocument xDoc)
